BoxNode accepts a negative Width, Height or Depth, but the mesh it then builds is wrong. The minus sign swaps opposite sides of the box, so faces end up with a normal that points into the box or that disagrees with the winding of their corners. Such a box can look inside out or be lit from the wrong side. A negative size should build the same closed, outward-facing box as the positive size of equal magnitude. The properties must still return exactly the value that was set, and boxes with positive or zero sizes must not change.

The Width setter has no range check, and its comment says that zero or negative values are stored as given. UpdateGeometry then divides width, height and depth by 2 and uses the results directly as halfWidth, halfHeight and halfDepth. The face code treats these values as distances from the centre: it writes -halfWidth where it means the low x side and halfWidth where it means the high x side. That reading only holds while the half extents are not negative, and nothing enforces this at present.

The front face shows the problem. Its four corners run from (-halfWidth, -halfDepth) to (halfWidth, -halfDepth), (halfWidth, halfDepth) and (-halfWidth, halfDepth), all at z equal to halfHeight, and each corner is given the constant normal (0, 0, 1). The positions follow the sign of the sizes, but the normal does not. The comment before AddFace claims that the corners of every face turn counterclockwise seen from outside and that the right-hand rule agrees with the normal passed in. For a negative size that claim is false.

Take Width -2, Depth 1 and Height 1. At present halfWidth is -1, so the first three front corners are (1, -0.5, 0.5), (-1, -0.5, 0.5) and (-1, 0.5, 0.5). The first edge is (-2, 0, 0) and the second is (0, 1, 0), and their cross product is (0, 0, -2). The winding therefore points down while the stored normal points up. If the renderer culls by winding, which is probable, this face disappears from the side where it should be visible. Once the sign is dropped, halfWidth is 1, the corners start at (-1, -0.5, 0.5), and the same cross product is (0, 0, 2), which agrees with the normal.

A negative Height fails differently. With Height -4 and positive Width and Depth, halfHeight is -2. The front face then lies at z = -2, which is the lower side of the box, yet both its winding and its normal still point towards positive z, that is, into the box. Here the two agree with each other and are both wrong, so a check that only compares winding with normal would miss this face. With the absolute value the face lies at z = 2 and points outward.

The box is centred on the local origin, so a negative extent has only one sensible reading: the box from -1 to 1 along x is the same solid whether Width is 2 or -2. That makes the absolute value the right correction, and it belongs where the half extents are computed, because the vertex positions are built from those three locals. The snap points are probably built from the same locals and so benefit as well. I want the rule written once, so a small private static helper, HalfExtent, takes a stored size and returns Math.Abs( size ) / 2, and UpdateGeometry calls it for all three sizes. The file uses Math nowhere near these lines, but System is probably imported already for the Serializable attribute; that is worth confirming.

I considered changing the setters instead. Throwing on a negative value would break callers that set one today, and storing the absolute value would change what the property returns afterwards. Sizes that are already held or saved could also probably reach the fields without passing through a setter. Correcting the value during the build covers every route into the fields and leaves Width, Height and Depth reading back exactly what was assigned. The other alternative, reversing the corner order and flipping the normals depending on the signs, would need a decision for each face and would produce the same solid in the end.

Positive sizes are unaffected, because Math.Abs returns them unchanged and the division by 2 is the same. Zero still gives a half extent of zero, so a flat box is built as it is now; I leave that case alone, since a collapsed face has no wrong side to correct. The factory creates nodes with new BoxNode( this ), and the material preview asks for a node by the name "BoxNode". Neither of them passes a size there, so both probably start from positive defaults and get the same mesh as before.

One side effect is visible to callers who do use negative sizes. The first front corner for Width -2 moves from x = 1 to x = -1, so the vertex order changes for those boxes even though the set of corner positions stays the same. Snap points probably change order in the same way. Code that indexes corners by position would notice this, but it would then find the same layout as for a positive box.

Several comments need to follow the behaviour. The Width comment should say that a negative value is kept but builds the same box as its absolute value. The Height comment says that UpdateGeometry passes half of Height as the third vertex coordinate, which stops being true for negative heights. Depth has no comment at all, and since it follows the same rule it should state its axis and that rule. The file header should mention that the sign is ignored, and the winding comment should name the condition it depends on.

A test should build boxes with each size negative in turn, with two negative and with all three negative, and check two things for every face: that the cross product of its edges points along the stored normal, and that this normal points away from the origin. The second check is what catches the front face in the Height -4 case. It should also compare the positions with those of the positive box, confirm that Width still returns -2 after being set to -2, and confirm that a box with positive sizes keeps its vertices in the same order.

@@ -2,7 +2,8 @@
  * Box mesh centred on the local origin and built from three edge lengths. The size setters and
  * CopyFrom only store values and call SetDirty; the mesh itself is built in UpdateGeometry. That
  * method emits six four-corner faces, each closed by AddFace, and then replaces the snap points
- * with the eight corners. Width runs along x, Depth along y and Height along z.
+ * with the eight corners. Width runs along x, Depth along y and Height along z. The sign of a size
+ * is ignored when the mesh is built, so the faces always point away from the centre.
  */
 using Torvolio.CyMath;
 using Torvolio.CyVisu.Geometry;
@@ -17,8 +18,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Full extent along x; the setter performs no range check, so zero or negative values are
-		/// stored as given.
+		/// Full extent along x. The setter performs no range check, so zero or negative values are
+		/// stored and read back as given; a negative value builds the same box as its absolute
+		/// value.
 		/// </summary>
 		public double Width {
 			get {
@@ -32,8 +34,8 @@
 
 
 		/// <summary>
-		/// Full extent along z, not y: UpdateGeometry passes half of it as the third vertex
-		/// coordinate.
+		/// Full extent along z, not y: UpdateGeometry passes half of its absolute value as the
+		/// third vertex coordinate. Negative values are stored as given and treated as for Width.
 		/// </summary>
 		public double Height {
 			get {
@@ -46,6 +48,9 @@
 		}
 
 
+		/// <summary>
+		/// Full extent along y. Negative values are stored as given and treated as for Width.
+		/// </summary>
 		public double Depth {
 			get {
 				return this.depth;
@@ -94,14 +99,24 @@
 		}
 
 
+		/// <summary>
+		/// Distance from the centre to a side of the box. The box is symmetric about the origin, so
+		/// the sign of the size carries no meaning; keeping it would swap opposite sides while the
+		/// face normals stay fixed, and turn faces inwards.
+		/// </summary>
+		static double HalfExtent( double size ) {
+			return Math.Abs( size ) / 2;
+		}
+
+
 		protected override void UpdateGeometry( ) {
 			base.UpdateGeometry( );
 
-			// Half extents centre the box: Width 2 puts x at -1 and 1. Each AddVertex takes a
-			// position, then the face normal, then two texture coordinates.
-			double halfWidth = this.width / 2;
-			double halfHeight = this.height / 2;
-			double halfDepth = this.depth / 2;
+			// Half extents centre the box: Width 2 and Width -2 both put x at -1 and 1. Each
+			// AddVertex takes a position, then the face normal, then two texture coordinates.
+			double halfWidth = HalfExtent( this.width );
+			double halfHeight = HalfExtent( this.height );
+			double halfDepth = HalfExtent( this.depth );
 
 			// front face
 			this.AddVertex( -halfWidth, -halfDepth, halfHeight, 0, 0, 1, 0, 0 );
@@ -109,7 +124,8 @@
 			this.AddVertex( halfWidth, halfDepth, halfHeight, 0, 0, 1, 1, 1 );
 			this.AddVertex( -halfWidth, halfDepth, halfHeight, 0, 0, 1, 1, 0 );
 			// In every face the corners turn counterclockwise seen from outside, so the right-hand
-			// rule over them gives the same outward direction as the normal passed in.
+			// rule over them gives the same outward direction as the normal passed in. This holds
+			// only because HalfExtent never returns a negative value.
 			this.AddFace( );
 
 
